The schedule detail list can look up rows it already holds, but only one at a time. Asking for a schedule without a sequence number returns a single line even when the schedule has several, so a caller who wants the whole schedule must reload it or walk the list.

We want to get every loaded line matching the same keys, or a ready-made filter, without touching the database. Key lookups should come back in schedule and sequence order, filter lookups in the table's own search order, and no match should give an empty result. Existing lookups and loads must behave as they do today.

The keyed Find takes a schedule and a nullable sequence number, builds a filter from whichever is not null, and runs it through DataTable.Select. Select already returns an array of every matching row, but the method only looks at whether the array is empty and then hands back foundRows[0]. Its own comment admits the consequence: when only the schedule is given and it has several sequence numbers, the caller gets the first row. The overload taking a SqlWhere ends the same way, turning one row into one business object. The information is there in memory and is dropped on the last line.

That matters because the nullable sequence number invites exactly this call. A schedule is identified by one key and its lines by the second, so leaving the second out naturally reads as asking for the whole schedule. Today that question has no in-memory answer here. I want a plural lookup beside Find, with the same two ways of asking: by key and by filter.

I do not want to change what Find returns. Its signature promises one UofmScheduleDetail or null, and callers may rely on both the type and which row they get. So the new method is a separate FindAll with two overloads, each returning a List of UofmScheduleDetail. A plain list seems better than another UofmScheduleDetail_List: the result should hold the same objects that are already loaded, whereas a second list class would bring its own table and raise the question of which table a row belongs to.

The key overload needs the same filter that Find, the keyed Load and the keyed constructor each spell out. Those are three copies of one rule, that a null argument omits its key, and a fourth copy would be the moment they start to drift. I pull the rule into one private static KeyFilter and have all four use it. Being static, it is safe to call from the constructor. The comment about null arguments moves with it, since that is where the rule now lives. The constructor keeps its explicit generic call on the connector and the keyed Load still returns the connector's Int32, so only the origin of the filter changes for them.

With the filter in one place, the keyed Find has nothing left of its own: it can delegate to the Find that takes a SqlWhere. Both run Select on w.ToString(), both return null when the array is empty, and both cast the first row to XDataRow and its BusinessObj to UofmScheduleDetail. The result is therefore the same row as before. No sort expression goes into that path, because adding one could change which row comes first.

Order is the real design question for FindAll. Lines of a schedule are only useful in sequence, and leaving the order to however the rows happened to load would push a sort onto every caller. The key overload therefore passes a sort expression made from the two key columns, schedule first and then sequence number. Schedule has to be part of it because a null schedule is allowed, and then lines of different schedules would otherwise be interleaved. The column names come from Cols, the same members the filter is built from, which are probably plain strings; Select already has to understand those names in the filter text.

The filter overload is different. There the caller decides what to ask, and the rows come back in the order Select gives without a sort. That is the same call Find makes on a SqlWhere, so the first element of a non-empty result is the object Find returns for the same filter. It also avoids demanding the key columns: Load accepts a list of columns, and a list loaded without the sequence number would probably fail on a sort that names it. The key overload does need both columns loaded, which I state in its comment.

Suppose the loaded rows are FALL with 10, FALL with 2 and SPRING with 1, in that order. Find with FALL and null gives one object, probably the one numbered 10 if Select follows load order, and it still does afterwards. FindAll with FALL and null gives two objects, 2 and then 10, assuming the sequence column is stored as a number, which the Int32 key suggests. FindAll with FALL and 2 gives a list of one.

With both arguments null the filter has no conditions. Select should then match everything, provided an empty SqlWhere renders as empty text, which is probably so and is what Find already depends on. In the example that gives FALL 2, FALL 10, SPRING 1. With a schedule that is not loaded, Find returns null while FindAll returns an empty list, so a caller can loop over it without a check. Each row is mapped to its object exactly as Find does it, so a row whose BusinessObj is not linked yields a null entry rather than being silently skipped.

As far as I know the program, one caller passes UofmScheduleDetail_List as a type argument to Utils.SetupDataPuller. Nothing about that use changes: the class name, its base class and its public constructors stay as they are. The base class may have a FindAll of its own taking a predicate; that would simply sit beside these as another overload, but it is worth a glance when building.

Tests should pin the three-row example: the schedule-only call returning 2 before 10, the call with two nulls grouping by schedule, and the empty list for an unknown schedule. They should also check that the filter overload's first element is the same instance Find returns, and that the keyed Find still gives null on no match. One more test should load by schedule only, through both the constructor and Load, to confirm that a null sequence number is still left out of the filter.

@@ -1,9 +1,9 @@
 /*
  * Holds a collection of UofmScheduleDetail objects loaded through the shared
  * UofmScheduleDetail.DataConnector, with constructors and Load overloads that either build a key
- * filter or take one. Find searches only rows already in memory, using DataTable.Select on the
- * filter's text. It maps a matching row back to its business object through the row's BusinessObj
- * link.
+ * filter or take one. Find and FindAll search only rows already in memory, using DataTable.Select
+ * on the filter's text. Find gives the first match and FindAll gives every match. Both map a
+ * matching row back to its business object through the row's BusinessObj link.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,26 @@
         /// <remarks>An exception will be thrown if no records are found</remarks>
         public UofmScheduleDetail_List(String String_UOfM_Schedule, Int32? Int32_Seq_Number)
         {
-            // A null argument omits that key, so with both null the filter has no conditions.
+            UofmScheduleDetail.DataConnector.Load<UofmScheduleDetail>(this, KeyFilter(String_UOfM_Schedule, Int32_Seq_Number));
+        }
+
+        public UofmScheduleDetail_List(SqlWhere w)
+        {
+            this.Load(w);
+        }
+
+        /// <summary>
+        /// Builds the filter for the specified primary key(s). A null argument omits that key, so
+        /// with both null the filter has no conditions.
+        /// </summary>
+        private static SqlWhere KeyFilter(String String_UOfM_Schedule, Int32? Int32_Seq_Number)
+        {
             SqlWhere w = new SqlWhere();
             if (String_UOfM_Schedule != null)
                 w = w.And(UofmScheduleDetail.Cols.UOfM_Schedule, "=", String_UOfM_Schedule);
             if (Int32_Seq_Number != null)
                 w = w.And(UofmScheduleDetail.Cols.Seq_Number, "=", Int32_Seq_Number);
-            UofmScheduleDetail.DataConnector.Load<UofmScheduleDetail>(this, w);
-        }
-
-        public UofmScheduleDetail_List(SqlWhere w)
-        {
-            this.Load(w);
+            return w;
         }
 
         #region Methods: Columns, Clear, Save, Load...
@@ -66,33 +74,16 @@
 		/// <remarks>An exception will be thrown if no records are found</remarks>
 		public Int32 Load(String String_UOfM_Schedule, Int32? Int32_Seq_Number)
 		{
-			SqlWhere w = new SqlWhere();
-			if (String_UOfM_Schedule != null)
-				w = w.And(UofmScheduleDetail.Cols.UOfM_Schedule, "=", String_UOfM_Schedule);
-			if (Int32_Seq_Number != null)
-				w = w.And(UofmScheduleDetail.Cols.Seq_Number, "=", Int32_Seq_Number);
-            return UofmScheduleDetail.DataConnector.Load(this, w);
+            return UofmScheduleDetail.DataConnector.Load(this, KeyFilter(String_UOfM_Schedule, Int32_Seq_Number));
 		}
 
 		/// <summary>
 		/// Returns null when nothing matches and the first row when several do, for example when
-		/// only the schedule is given and it has several sequence numbers.
+		/// only the schedule is given and it has several sequence numbers. FindAll returns them all.
 		/// </summary>
 		public UofmScheduleDetail Find(String String_UOfM_Schedule, Int32? Int32_Seq_Number)
 		{
-			SqlWhere w = new SqlWhere();
-			if (String_UOfM_Schedule != null)
-				w = w.And(UofmScheduleDetail.Cols.UOfM_Schedule, "=", String_UOfM_Schedule);
-			if (Int32_Seq_Number != null)
-				w = w.And(UofmScheduleDetail.Cols.Seq_Number, "=", Int32_Seq_Number);
-			DataRow[] foundRows;
-            // Select parses the filter text as a DataTable expression against the loaded rows,
-            // with no database call.
-            foundRows = this.DataTable.Select(w.ToString());
-			if (foundRows.Length == 0)
-				return null;
-			else
-				return (foundRows[0] as XDataRow).BusinessObj as UofmScheduleDetail;
+			return Find(KeyFilter(String_UOfM_Schedule, Int32_Seq_Number));
 		}
 
 		public UofmScheduleDetail Find(SqlWhere w)
@@ -103,6 +94,36 @@
             XDataRow dr = foundRows[0] as XDataRow;
             return dr.BusinessObj as UofmScheduleDetail;
 		}
+
+		/// <summary>
+		/// Returns every loaded row that matches the key(s), ordered by schedule and then by
+		/// sequence number, or an empty list when nothing matches. Both key columns must be loaded.
+		/// </summary>
+		public List<UofmScheduleDetail> FindAll(String String_UOfM_Schedule, Int32? Int32_Seq_Number)
+		{
+			SqlWhere w = KeyFilter(String_UOfM_Schedule, Int32_Seq_Number);
+			String sort = UofmScheduleDetail.Cols.UOfM_Schedule + ", " + UofmScheduleDetail.Cols.Seq_Number;
+			return ToDetails(this.DataTable.Select(w.ToString(), sort));
+		}
+
+		/// <summary>
+		/// Returns every loaded row that matches w, in the order Find searches them, or an empty
+		/// list when nothing matches.
+		/// </summary>
+		public List<UofmScheduleDetail> FindAll(SqlWhere w)
+		{
+			// Select parses the filter text as a DataTable expression against the loaded rows,
+			// with no database call.
+			return ToDetails(this.DataTable.Select(w.ToString()));
+		}
+
+		private static List<UofmScheduleDetail> ToDetails(DataRow[] foundRows)
+		{
+			List<UofmScheduleDetail> details = new List<UofmScheduleDetail>();
+			foreach (DataRow row in foundRows)
+				details.Add((row as XDataRow).BusinessObj as UofmScheduleDetail);
+			return details;
+		}
 		#endregion
     }
     #endregion
